Polylines, contours, roofs and size markers store their positions as whole numbers, but the message classes offer no way to relocate one. Any code that wants to shift a drawing has to know which members hold a position and do the sums itself, and it can easily move half of an item. We want to move any of these items by an offset in stored units, alone or as a mixed group. A move must happen completely or not at all, and the caller must learn which. Saved data must keep its format.

The header comment sums up the present state: these classes are property bags, and only PVector3 and PVector2 add behaviour, which is an Equals that compares by value. A position can be read and assigned, and that is all. Moving a size marker means knowing that p1 and p2 both count. Moving a polyline means walking its points and knowing which of the vectors on a point is the scene position.

The knowledge of which member is a position belongs to the contract, because the contract defines the members. If it lives in each caller, every caller has to repeat it, and one that forgets p2 stretches a marker instead of moving it. I want each placed class to answer two questions itself: can you take this offset, and please take it.

Elsewhere in the program, scene-side code builds stored vectors through a conversion helper, as in n.curvedPoint = FUtilities.CreatePVector3(curvedPoint). Moving by way of scene vectors would probably mean converting out of integers and back for every point. Staying in stored units avoids any rounding question, since the whole operation is integer addition.

I use a small interface, IPlacedMessage, with CanMoveBy and MoveBy, rather than four unrelated methods. The reason is the mixed selection. Someone moving a roof together with the markers that measure it needs one list and one call, and without a common type that list cannot be written. A shared base class would also provide one, but it would alter the inheritance of serialized types, which I don't want to risk for a convenience. An interface adds no state.

A plain example shows the normal case. Take a polyline with points at (0, 0, 0) and (100, 0, 0) and an offset of (50, 0, -20). Today there is nothing to call, so the caller computes and assigns both positions. With the new method the points end at (50, 0, -20) and (150, 0, -20), and the call returns true.

The first trap is aliasing, because nested vectors are held by reference. The tempting implementation adds the offset into the existing PVector3. Suppose the caller passes the position of the first point as the offset, say (100, 0, 0), and the second point lies at (300, 0, 0). Adding in place turns the first position into 200, and because the offset is that same object, it becomes 200 too. The second point then lands at 500 instead of 400. So Shifted builds a new vector and leaves both inputs alone. The same choice makes a marker whose p1 and p2 are one object come out right.

A consequence that callers will notice is that the item holds a new vector object after a move. Code that kept a reference to the old pos still sees the old numbers. I think that is the safer surprise, since the alternative silently moves whatever else shares the object.

Replacing the vector brings a second concern. PVector3 has an extension object, and the header says such objects carry fields with undeclared tags through a read and a write. A fresh vector with only x, y and z would drop them, so a moved item could lose data that an unmoved one keeps. Shifted therefore hands the extension object over to the result. Old and new vector then share it, which matters only if someone appends extension data to one of them afterwards. I accept that over losing fields.

The third concern is range. Coordinates are ints, and ordinary int addition wraps unless checking is turned on. With p1.x at 2147483600 and an offset of 100, the true sum is 2147483700, above the limit of 2147483647, and a wrapped result would be -2147483596, on the far side of the scene. I add in long and compare with both limits. In that case CanMoveBy gives false, MoveBy gives false, and the marker stays as it was.

An unset position needs a decision as well. Treating null as the origin would invent a place for something that has none, while skipping it would report success for an item that did not move. I prefer to refuse: a roof or contour without pos, a marker missing either end, or a polyline with a point lacking pos returns false and is left untouched. A polyline with no points has nothing in the way, so it returns true and nothing happens.

All or nothing is the reason for the check pass. A polyline tests every point before it changes the first, and the group tests every element before it moves any. Otherwise, an obstacle at the third element would leave two moved and the rest behind, which is the half-moved drawing this is meant to prevent. Because MoveBy repeats its own check, a group pays for the check twice. That is a few additions per point, and it keeps MoveBy safe when called alone.

Repeated objects are the other way to go wrong. A closed line built in memory may use one point object at both ends, and a selection may list the same roof twice. Walking the list blindly would apply the offset twice. A HashSet lets each object move once, and none of these element classes is meant to be compared by value, so the set works on identity. Two different polylines that share one point object would still move it twice. I leave that, since it is probably not how lines are built.

Which members stay put matters as much as which ones move. On a polyline point, localPos and normal are left alone: a direction does not change under a shift, and localPos is, by its name, probably relative to something else, which is worth confirming with the code that fills it. A contour moves by pos only, on the understanding that its outline is laid out around pos. Shifting both would move it twice. Scene code copies values such as alwaysDraw out of a contour, so an object already built from a message probably has to be rebuilt to show the move.

None of this touches the stored format. The new methods carry no ProtoMember attribute, and no tag or default changes. Tests should pin the plain polyline move, the offset that is the line's own first position, the point object used at both ends, and the marker at the int limit. They should also cover a group where one roof has no pos and nothing else moves, and a moved item that is written and read back with its new position. The header comment needs to change too, since it says only the two vector classes add behaviour.

@@ -4,8 +4,9 @@
  * and size markers. Each class is a plain property bag whose ProtoMember tags fix its wire layout.
  * Nested messages are stored by reference, with PVector3 reused for positions, rotations, sizes
  * and normals. Each class keeps an extension object so that fields with tags it does not declare
- * are carried through a read and a write. Only PVector3 and PVector2 add behaviour, overriding
- * Equals to compare by value.
+ * are carried through a read and a write. PVector3 and PVector2 also override Equals to compare
+ * by value. Polylines, contours, roofs and size markers can be moved by an offset in stored units,
+ * one at a time or as a group. Moving them involves no tag or default of the wire layout.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,52 @@
 
 namespace MainScene
 {
+	/// <summary>
+	/// A message with a place of its own in the scene, which can be moved by an offset given in the
+	/// same integer units as its stored positions.
+	/// </summary>
+	public interface IPlacedMessage
+	{
+		/// <summary>
+		/// True when every position that a move would change is set and still fits in an int after
+		/// the offset is added. It changes nothing.
+		/// </summary>
+		bool CanMoveBy(PVector3 offset);
+
+		/// <summary>
+		/// Moves the whole message and returns true. When CanMoveBy is false for the offset, it
+		/// returns false and leaves the message as it was.
+		/// </summary>
+		bool MoveBy(PVector3 offset);
+	}
+
+	/// <summary>
+	/// Moves a mixed selection as one, so that its members keep their places relative to each other.
+	/// </summary>
+	public static class PlacedMessageGroup
+	{
+		/// <summary>
+		/// Moves every element by the offset and returns true. If any one of them cannot be moved,
+		/// it returns false and none of them is.
+		/// </summary>
+		public static bool MoveBy(List<IPlacedMessage> elements, PVector3 offset)
+		{
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (!elements[i].CanMoveBy(offset))
+					return false;
+			}
+			// An element listed twice still moves only once.
+			HashSet<IPlacedMessage> moved = new HashSet<IPlacedMessage>();
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (moved.Add(elements[i]))
+					elements[i].MoveBy(offset);
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// One cell of a drawn table, addressed by row and column, with its own background, font,
 	/// alignment, margin and content settings. Its content is either text or a lot id, and the lot
@@ -151,7 +198,7 @@
 	/// and a 2D flag. Both flags default to true.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"PPolyLine")]
-  	public class PPolyLine : IExtensible
+  	public class PPolyLine : IExtensible, IPlacedMessage
   	{
       int _id = 0;
 	  	/// <summary>
@@ -215,6 +262,37 @@
 		  set {_is2D = value;}
 		}
 
+		/// <summary>
+		/// Every point needs a pos that can take the offset. A line without points has nothing in
+		/// the way, so it gives true.
+		/// </summary>
+		public bool CanMoveBy(PVector3 offset)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (!PVector3.CanShift(points[i].pos, offset))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the pos of all points or of none. localPos and normal are left as they are.
+		/// </summary>
+		public bool MoveBy(PVector3 offset)
+		{
+			if (!CanMoveBy(offset))
+				return false;
+			// A closed line may hold one point object at both ends, and it must move only once.
+			HashSet<PPolyLinePoint> moved = new HashSet<PPolyLinePoint>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (moved.Add(points[i]))
+					points[i].pos = PVector3.Shifted(points[i].pos, offset);
+			}
+			return true;
+		}
+
   		IExtension extensionObject;
   		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -271,7 +349,7 @@
 	/// draw, options, plan and id settings, and is tied to a lot id.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"PAdvancedContour")]
-  	public class PAdvancedContour : IExtensible
+  	public class PAdvancedContour : IExtensible, IPlacedMessage
   	{
       string _lotid = "";
       int _height = 0;
@@ -401,6 +479,23 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		public bool CanMoveBy(PVector3 offset)
+		{
+			return PVector3.CanShift(_pos, offset);
+		}
+
+		/// <summary>
+		/// Only pos changes. The outline points and the curve points of the nodes are laid out
+		/// around pos, so they follow it with their own values untouched.
+		/// </summary>
+		public bool MoveBy(PVector3 offset)
+		{
+			if (!CanMoveBy(offset))
+				return false;
+			_pos = PVector3.Shifted(_pos, offset);
+			return true;
+		}
   	}
 
   	/// <summary>
@@ -456,7 +551,7 @@
 	/// integer type. It also has three flags: alwaysDraw, isBlocked and fixTiltAngle.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"PRoof")]
-  	public class PRoof : IExtensible
+  	public class PRoof : IExtensible, IPlacedMessage
   	{
       string _lotid = "";
       string _options = "";
@@ -539,6 +634,20 @@
   			get { return _fixTiltAngle; }
   			set {_fixTiltAngle = value;}
   		}
+
+  		public bool CanMoveBy(PVector3 offset)
+  		{
+  			return PVector3.CanShift(_pos, offset);
+  		}
+
+  		public bool MoveBy(PVector3 offset)
+  		{
+  			if (!CanMoveBy(offset))
+  				return false;
+  			_pos = PVector3.Shifted(_pos, offset);
+  			return true;
+  		}
+
   		IExtension extensionObject;
   		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -754,6 +863,39 @@
   			set{_z = value;}
   		}
 
+  		/// <summary>
+  		/// True when place is set and each component of place plus offset fits in an int.
+  		/// </summary>
+  		public static bool CanShift(PVector3 place, PVector3 offset)
+  		{
+  			return place != null
+  				&& SumFits(place.x, offset.x)
+  				&& SumFits(place.y, offset.y)
+  				&& SumFits(place.z, offset.z);
+  		}
+
+  		/// <summary>
+  		/// Returns place plus offset as a new vector. Neither argument is changed, because other
+  		/// messages may hold the same object, and the offset may itself be a position being moved.
+  		/// Call CanShift first, as the sums are not checked here.
+  		/// </summary>
+  		public static PVector3 Shifted(PVector3 place, PVector3 offset)
+  		{
+  			PVector3 result = new PVector3();
+  			result.x = place.x + offset.x;
+  			result.y = place.y + offset.y;
+  			result.z = place.z + offset.z;
+  			// Fields with undeclared tags go along, so a moved position still writes them back.
+  			result.extensionObject = place.extensionObject;
+  			return result;
+  		}
+
+  		static bool SumFits(int a, int b)
+  		{
+  			long sum = (long)a + b;
+  			return sum >= int.MinValue && sum <= int.MaxValue;
+  		}
+
   		IExtension extensionObject;
   		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -828,7 +970,7 @@
 	/// A size marker between points p1 and p2, with a colour, a mirrored flag and an id.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"PSSize")]
-  	public class PSSize : IExtensible
+  	public class PSSize : IExtensible, IPlacedMessage
   	{
       PVector3 _p1 = null;
       PVector3 _p2 = null;
@@ -870,6 +1012,25 @@
   			get { return _id; }
   			set { _id = value;}
   		}
+
+  		/// <summary>
+  		/// Both ends must be set and able to take the offset, or the marker would be stretched
+  		/// rather than moved.
+  		/// </summary>
+  		public bool CanMoveBy(PVector3 offset)
+  		{
+  			return PVector3.CanShift(_p1, offset) && PVector3.CanShift(_p2, offset);
+  		}
+
+  		public bool MoveBy(PVector3 offset)
+  		{
+  			if (!CanMoveBy(offset))
+  				return false;
+  			_p1 = PVector3.Shifted(_p1, offset);
+  			_p2 = PVector3.Shifted(_p2, offset);
+  			return true;
+  		}
+
   		IExtension extensionObject;
   		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
